Value on a flow chart row is meant to raise PropertyChanged only when the reading really changes. That fails for NaN: once Value holds NaN, assigning NaN again raises the event every time, so anything bound to the row is told of a change that did not happen. Repeating a reading, NaN included, should stay silent, while moving from a number to NaN or back must still notify. All the row's properties should decide what counts as a change by the same rule, with their names, defaults and notification order left as they are.

The Value setter decides whether anything has changed with the == operator on two doubles. Under IEEE rules NaN is not equal to itself, so when the field already holds NaN and NaN is assigned again, the early return is skipped, the field is overwritten with what it already held, and PropertyChanged goes out. For every ordinary number the check does its job, which makes this easy to overlook.

It matters here because Value is the property on this row most likely to be assigned over and over, probably once per incoming record. If a reading turns into NaN and stays that way, each assignment becomes a notification, and any binding or handler on the row does its work again for nothing. The chart model also takes its Y centre from item.Value, so a handler that reacts to this event may do more than repaint a label. Whether NaN actually arrives from the device still has to be checked, but a double property has to cope with it either way.

Two assignments show the difference. Start with Value at 103.1 and assign NaN: the present check compares 103.1 with NaN, finds them unequal, stores and raises, which is right. Assign NaN again: NaN == NaN is false, so it stores and raises a second time, which is wrong. With the new check the first assignment still raises, because 103.1 and NaN are not equal, and the second returns early, because double's Equals treats two NaNs as the same value. A later move from NaN to 46.7 raises under both.

The smallest cure would be to swap the operator for _Value.Equals(value) in that one setter. I prefer to go a step further, because the five setters repeat the same three steps with three different ways of comparing: string.Equals for Title, the object Equals for Fill, and == for Visibility, Value and Index. The defect comes from == being harmless for an enum and an int but not for a double, and a setter copied from its neighbour would bring it straight back. One private SetField that compares, stores and raises puts the rule in a single spot.

For the comparison I use EqualityComparer<T>.Default. For double it goes through Equals, which is what handles NaN. An explicit double.IsNaN test would work too, but it would belong to Value alone and leave the other setters with their separate checks. A tolerance would be wrong, since it would swallow small real movements in the flow that the chart ought to show.

The other four properties must not shift in behaviour. The default string comparer is ordinal, so the comment in the Title setter remains true and "a" and "A" still count as different titles. Fill currently goes through object.Equals, and the default comparer likewise handles null and then calls Equals on the brush, so the same brush is skipped and a different instance is still announced. For Visibility and Index the result matches == exactly. Zero and negative zero also stay equal for Value, as they are now.

The order inside the helper is the same as in the setters: store first, then raise, so a handler reading the property sees the new value. The name still comes from nameof at each property and the event still passes through the protected OnPropertyChanged, so a subclass calling that method is unaffected. SetField itself is private, which leaves the public surface alone, and object initialisers that set Title, Value and Visibility compile and behave as before.

A test should count PropertyChanged events for Value across a sequence such as 80, 80, NaN, NaN, 46.7 on a fresh row and expect three, where the present setter gives four. It is worth adding that the reported name is Value each time, and one check per remaining property that a repeated assignment is silent and a different one notifies once. For Title, a pair differing only in case would pin the ordinal rule.

@@ -22,9 +22,7 @@
             {
                 // Uses an ordinal comparison, so titles that differ only in case or culture still
                 // count as a change.
-                if (string.Equals(_Title, value, System.StringComparison.Ordinal)) return;
-                _Title = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Title)));
+                SetField(ref _Title, value, nameof(Title));
             }
         }
         private string _Title;
@@ -33,9 +31,7 @@
             get { return _Fill; }
             set
             {
-                if (Equals(_Fill, value)) return;
-                _Fill = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Fill)));
+                SetField(ref _Fill, value, nameof(Fill));
             }
         }
         private Brush _Fill;
@@ -44,9 +40,7 @@
             get { return _Visibility; }
             set
             {
-                if (_Visibility == value) return;
-                _Visibility = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Visibility)));
+                SetField(ref _Visibility, value, nameof(Visibility));
             }
         }
         private Visibility _Visibility;
@@ -55,9 +49,8 @@
             get { return _Value; }
             set
             {
-                if (_Value == value) return;
-                _Value = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Value)));
+                // A reading that stays NaN is not a change, although NaN == NaN is false.
+                SetField(ref _Value, value, nameof(Value));
             }
         }
         private double _Value;
@@ -71,9 +64,7 @@
             get { return _Index; }
             set
             {
-                if (_Index == value) return;
-                _Index = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Index)));
+                SetField(ref _Index, value, nameof(Index));
             }
         }
         private int _Index;
@@ -81,6 +72,19 @@
 
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged, unless the field already holds an
+        /// equal value. Every setter goes through here so that all of them share one rule for
+        /// what counts as a change. The default comparer treats two NaN values as equal and
+        /// compares strings ordinally.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
 
 	    protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
 	    {
